The boss's form already decides which attack collisions, effects and sounds play, but the rest of its behaviour ignores the form. Walk and run speed, and the motions allowed to run at double speed, are the same in both forms. Damage is held down only while it turns into the spider, always to 1, and never on the way back. Designers should be able to tune, per form in the inspector, the movement speed, the double-speed motions and the per-hit damage limit while changing into that form. Untouched settings must leave the boss playing exactly as today.

The form is known inside this class: metamorphoseType holds it and IsMetamorphose answers whether it is Spider. The movement and double-speed code simply never asks. GetWalkSpeed and GetRunSpeed multiply the base speed by mooveSpeedRate and nothing else, and IsSpeedUpEnableMotion looks in one list that Start fills with motions 5, 6, 7, 9 and 10. Whatever form the boss is in, those answers come out the same unless something changes the rate from outside.

The damage limit has a related problem. Skill sets IsDamageDown only when the skill number is MetamorphoseSpider, and Damage then takes the smaller of the incoming value and a literal 1. The way back, MetamorphoseNone, goes through the same comparison and comes out false. A boolean can say that a limit is active but not how large it is, so neither a different amount nor a limit on the return can be expressed.

I want one small group of values per form, with two instances: one for the ordinary form and one for the spider. Each holds a speed rate, the motion numbers allowed at double speed, and a damage limit that applies while the boss changes into that form. Keeping them together means a designer reads one block in the inspector and sees everything that distinguishes a form, and the code has a single place that picks the right block.

The obvious alternative is to write the spider's numbers straight into the methods behind an IsMetamorphose test. That is shorter, but it forces me to invent balance values nobody has chosen, and each later adjustment becomes a code change. Another option is to let scripts keep driving mooveSpeedRate whenever the form changes. That spreads a property of the form over every place that triggers a change, and it does nothing for the motions or the damage limit.

The defaults carry the compatibility promise. Both forms start with a speed rate of 1 and the same five motion numbers, the spider starts with a limit of 1, and the ordinary form starts with no limit, written as a negative number. Zero cannot stand for no limit, because a limit of zero is a sensible wish: it makes the boss take nothing at all during the change. A prefab saved before these fields exist should keep the initial values when it loads, though I would open one in the editor to confirm it.

For movement, the form's rate multiplies the scripted rate instead of replacing it. Take a base run speed of 4 and a mooveSpeedRate of 1.5. Today GetRunSpeed returns 6 in either form. With untouched settings it still returns 6, since the extra factor is exactly 1. If the designer gives the spider a rate of 2, the spider runs at 12 while the ordinary form stays at 6. Replacing the scripted rate would silently cancel whatever a script has asked for, which is a worse surprise than a product.

Walk and run share one helper for the combined rate, so the two cannot drift apart. The form is looked up at the moment the speed is asked for, so a change of form shows in the next query without any extra notification. A state that takes the speed once when it is created probably keeps the old value until the next state begins. That is already how a change of mooveSpeedRate behaves, so I leave it alone.

For the motions, I still resolve names in Start, after base.Start, because the motion list is probably only ready by then. Each form gets its own resolved list, and IsSpeedUpEnableMotion checks the list of the current form. With the default numbers both lists hold the same names, so the answer for any name matches today's. Before Start has run, the lists are empty and the answer is false, just as with the single list. The resolved names stay out of serialization, since they are derived data and would otherwise pile up in the saved object.

The damage limit should follow the skill being performed, not the form the boss currently has. The form probably flips somewhere in the middle of the transformation, so a limit read from the current form could switch partway through the animation. Skill therefore maps the skill number to the form being entered and stores that form's limit. MetamorphoseSpider gives the spider's value, MetamorphoseNone gives the ordinary form's value, and every other skill gives no limit. OnActionEnd puts it back to no limit, at the same point where the boolean is cleared today.

Working through a hit makes the difference concrete. An attacker deals 350 during MetamorphoseSpider: today DamageValue becomes 1, and with the default limit of 1 it becomes 1 again. The same hit during MetamorphoseNone passes through as 350 today and still does by default. If the designer sets the ordinary form's limit to 20, that hit becomes 20, while a hit of 8 stays 8 because the smaller value wins.

The conditions around the limit keep their meaning. Damage without an attacker is not limited, and ElementDamageValue is limited separately from DamageValue, so with a limit of 20 each of the two may reach 20. I keep that arrangement because it is what happens now with 1, and merging the two would alter results for the default settings. A hit of 0 remains 0.

Form numbers outside the enum need a decision too, because the MetamorphoseType setter stores any integer it is given. IsMetamorphose is true only for Spider, so a value such as 2 uses the ordinary form's settings. That agrees with the existing rule that only 1 counts as Spider, and it means the lookup always finds a block and never has to cope with a missing entry. An array indexed by the form number would need a bounds check for exactly this case.

Several comments describe the old arrangement and have to move with the code: the summary at the top of the file, the worked example beside mooveSpeedRate, which now holds only when the form's own rate is 1, and the notes on the damage flag in Damage and Skill. None of the existing public or protected methods changes its name or signature, so whatever drives the boss from outside keeps working as it is.

A test should first pin the defaults: equal speeds in both forms, the same five motions accepted, 350 cut to 1 on the way into the spider and left whole on the way back. Then it should give the two forms different values and check that speed and motions switch with the form, that the limit follows the skill even when the form changes in the middle of it, that a limit of 0 blocks the hit completely, and that the limit is gone once OnActionEnd has run.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss whose metamorphose type, set through SetMetamorphose, decides which attack
- * collisions, effects and sounds of an action play. During the MetamorphoseSpider skill, hits from
- * an attacker deal at most 1 damage until the action ends. A move speed rate scales walk and run
- * speed, and a separate attack rate goes to SetupAttackSpeedRate. Start records which motions may
- * run at double speed.
+ * collisions, effects and sounds of an action play. Each form also has inspector settings: a walk
+ * and run speed rate, the motions that may run at double speed, and a limit on the damage of each
+ * hit from an attacker while the boss changes into that form. By default only the change into
+ * Spider is limited, to 1. A move speed rate set by scripts multiplies the form's rate, and a
+ * separate attack rate goes to SetupAttackSpeedRate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,40 @@
         None            = 0,
         Spider          = 1,
     }
+
+    /// <summary>
+    /// 形態ごとの設定
+    /// </summary>
+    [Serializable]
+    private class FormSetting
+    {
+        // Scales walk and run speed in this form, on top of mooveSpeedRate.
+        public float moveSpeedRate = 1f;
+        // Motion list numbers that may run at double speed in this form.
+        public int[] speedUpMotionNos = new int[]{ 5, 6, 7, 9, 10, };
+        // Damage limit per hit while changing into this form. Negative means no limit.
+        public int changeDamageLimit = NoDamageLimit;
+        // Motion names for speedUpMotionNos, filled in by Start.
+        [NonSerialized]
+        public List<string> speedUpAnimationNameList = new List<string>();
+    }
+    private const int NoDamageLimit = -1;
+
+    [SerializeField]
+    private FormSetting normalFormSetting = new FormSetting();
+    [SerializeField]
+    private FormSetting spiderFormSetting = new FormSetting(){ changeDamageLimit = 1, };
+
     private eMetamorphoseType metamorphoseType;
-    private List<String> speedUpAnimationNameList = new List<string>();
-    /// <summary>
-    /// A multiplier on walk and run speed; with a base run speed of 4 and a rate of 1.5,
-    /// GetRunSpeed returns 6.
+    /// <summary>
+    /// A multiplier on walk and run speed; with a base run speed of 4, a rate of 1.5 and a form
+    /// rate of 1, GetRunSpeed returns 6.
     /// </summary>
     private float mooveSpeedRate = 1f;
     /// <summary>
-    /// True only while the skill started last is MetamorphoseSpider; OnActionEnd clears it.
-    /// </summary>
-    private bool IsDamageDown;
+    /// Damage limit of the skill started last; OnActionEnd sets it back to NoDamageLimit.
+    /// </summary>
+    private int damageLimit = NoDamageLimit;
 
 
     /// <summary>
@@ -52,17 +76,26 @@
     /// </summary>
     private int MetamorphoseType { get { return (int)this.metamorphoseType; } set { this.metamorphoseType = (eMetamorphoseType)value; } }
     private bool IsMetamorphose { get { return this.metamorphoseType == eMetamorphoseType.Spider; } }
+    private FormSetting CurrentFormSetting { get { return this.IsMetamorphose ? this.spiderFormSetting : this.normalFormSetting; } }
 
 
     protected override void Start()
     {
         base.Start();
 
-        this.speedUpAnimationNameList.Add( this.GetMotionNameWithMotionList( 5 ) );
-        this.speedUpAnimationNameList.Add( this.GetMotionNameWithMotionList( 6 ) );
-        this.speedUpAnimationNameList.Add( this.GetMotionNameWithMotionList( 7 ) );
-        this.speedUpAnimationNameList.Add( this.GetMotionNameWithMotionList( 9 ) );
-        this.speedUpAnimationNameList.Add( this.GetMotionNameWithMotionList( 10 ) );
+        this.SetupSpeedUpAnimationNameList( this.normalFormSetting );
+        this.SetupSpeedUpAnimationNameList( this.spiderFormSetting );
+    }
+
+    /// <summary>
+    /// 倍速にして良いモーション名を形態の設定に登録
+    /// </summary>
+    private void SetupSpeedUpAnimationNameList( FormSetting setting )
+    {
+        foreach ( int motionNo in setting.speedUpMotionNos )
+        {
+            setting.speedUpAnimationNameList.Add( this.GetMotionNameWithMotionList( motionNo ) );
+        }
     }
 
     protected override void SetupShadow()
@@ -133,7 +166,8 @@
     /// </summary>
     public override bool IsSpeedUpEnableMotion(string name)
     {
-        return ( this.speedUpAnimationNameList.Contains( name ) );
+        // Each form has its own list of motions.
+        return ( this.CurrentFormSetting.speedUpAnimationNameList.Contains( name ) );
     }
 
     private void CautionIdle()
@@ -168,7 +202,7 @@
     /// </summary>
     public override float GetWalkSpeed()
     {
-        return( base.GetWalkSpeed() * this.mooveSpeedRate );
+        return( base.GetWalkSpeed() * this.GetFormMoveSpeedRate() );
     }
 
     /// <summary>
@@ -176,7 +210,15 @@
     /// </summary>
     public override float GetRunSpeed()
     {
-        return( base.GetRunSpeed() * this.mooveSpeedRate );
+        return( base.GetRunSpeed() * this.GetFormMoveSpeedRate() );
+    }
+
+    /// <summary>
+    /// 現在の形態の倍率を含めた移動の速度倍率を取得
+    /// </summary>
+    private float GetFormMoveSpeedRate()
+    {
+        return( this.mooveSpeedRate * this.CurrentFormSetting.moveSpeedRate );
     }
 
     /// <summary>
@@ -184,12 +226,12 @@
     /// </summary>
     public override int Damage(DamageData damage)
     {
-        // Damage from a non-null attacker during the spider skill is capped; 350 becomes 1 and 0
-        // stays 0. Element damage is capped the same way.
-        if ( this.IsDamageDown && damage.Attacker != null )
-        {
-            damage.DamageValue = Mathf.Min( 1, damage.DamageValue );
-            damage.ElementDamageValue = Mathf.Min( 1, damage.ElementDamageValue );
+        // Damage from a non-null attacker is capped while a limit is set; with a limit of 1, 350
+        // becomes 1 and 0 stays 0. Element damage is capped the same way.
+        if ( this.damageLimit >= 0 && damage.Attacker != null )
+        {
+            damage.DamageValue = Mathf.Min( this.damageLimit, damage.DamageValue );
+            damage.ElementDamageValue = Mathf.Min( this.damageLimit, damage.ElementDamageValue );
         }
 
         return( base.Damage(damage) );
@@ -200,17 +242,31 @@
     /// </summary>
     public override CharacterStateAction Skill( int skillId )
     {
-        // Starting any other skill turns the cap off.
-        this.IsDamageDown = this.GetEnemySkillNo( skillId ) == (int)eSkillNoType.MetamorphoseSpider;
+        // Starting a skill that does not change the form turns the cap off.
+        this.damageLimit = this.GetChangeDamageLimit( this.GetEnemySkillNo( skillId ) );
         return (base.Skill( skillId ));
     }
 
     /// <summary>
+    /// 変態スキル中のダメージ上限を取得
+    /// </summary>
+    private int GetChangeDamageLimit( int skillNo )
+    {
+        // The limit belongs to the form being entered, not to the current one.
+        switch ( skillNo )
+        {
+            case (int)eSkillNoType.MetamorphoseSpider:  return (this.spiderFormSetting.changeDamageLimit);
+            case (int)eSkillNoType.MetamorphoseNone:    return (this.normalFormSetting.changeDamageLimit);
+            default:                                    return (NoDamageLimit);
+        }
+    }
+
+    /// <summary>
     /// リクエストが来たアクションが終わったら
     /// </summary>
     public override void OnActionEnd( ActionSkillTable.Data skill )
     {
-        this.IsDamageDown = false;
+        this.damageLimit = NoDamageLimit;
 
         // 攻撃できるように戻す
         this.SetHitMode( true );
